Copying a folder with its subfolders gives no sign of how far it has got: CopyValue keeps whatever an earlier operation left there. It should run from 0 to 100 by copied size, so that an operator can follow the copy of a large archive.

CopyDir copies each file under the archive lock and then calls itself for every subfolder, but neither of these steps touches CopyValue. Anyone who polls that value during a folder copy sees a leftover. If an earlier operation ended at 100, the bar shows 100 from the first byte to the last, and if it was 0 it stays at 0 even after a successful copy.

The recursion is the awkward part, because each level knows only its own folder. Resetting or computing progress at every level would make the figure jump back at each subfolder. So I keep the public signature as the entry point, let it measure the whole source once with GetDirSize, and move the recursive work to a private overload that carries the total and a running count of copied bytes. I measure by size and not by number of files, since one big file among many small ones would make a count misleading. The cost is one extra walk over the source tree before copying starts.

Take a source with a 300-byte file at the top and a 100-byte file in a subfolder, with CopyValue at 100 from earlier work. Today it reads 100 throughout. With the change it drops to 0, shows 75 after the first file and 100 after the second. If the second file fails, the result is still false and the value stays at 75, because only copied files count.

A few cases need care. An empty source has a total of 0, so the division is skipped and success alone sets 100. The archive may still be written to while the copy runs, so a file can grow after the measuring; I cap the figure at 100. If measuring throws, the message goes to LastErrorMsg and the copy still runs, only without intermediate progress, so that nothing copied today is left out. A test should pin the 75 and 100 steps, the empty folder, and a stopped copy that returns false without jumping to 100. Callers that read CopyValue around a folder copy will notice that it is now reset and updated, which is the purpose.

@@ -820,9 +820,32 @@
 
         /// <summary>
         /// Copies a folder with its subfolders. False when a file failed or StopCopy was set; what
-        /// was copied stays.
+        /// was copied stays. CopyValue follows the progress by size.
         /// </summary>
         public bool CopyDir(DirectoryInfo Source, string Dest)
+        {
+            CopyValue = 0;
+            long total = 0;
+            long done = 0;
+            try
+            {
+                total = GetDirSize(Source);
+            }
+            catch (Exception e)
+            {
+                // Without a total the copy still runs, only its progress is not shown.
+                LastErrorMsg = e.Message;
+            }
+            bool ok = CopyDir(Source, Dest, total, ref done);
+            if (ok)
+            {
+                CopyValue = 100;
+            }
+            return ok;
+        }
+
+        // One folder level of the copy; Total and Done are bytes of the whole copy.
+        private bool CopyDir(DirectoryInfo Source, string Dest, long Total, ref long Done)
         {
             // A failed file sets ok to false but the copy goes on with the rest.
             bool ok = true;
@@ -844,6 +867,12 @@
                         lock (this)
                         {
                             f.CopyTo(Dest + "\\" + f.Name, true);
+                            if (Total > 0)
+                            {
+                                // Files may have grown since Total was measured.
+                                Done += f.Length;
+                                CopyValue = (int)Math.Min(100, Done * 100 / Total);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -855,7 +884,7 @@
                 foreach (DirectoryInfo d in Source.GetDirectories())
                 {
                     // CopyDir runs first, so every subfolder is copied even after a failure.
-                    ok = CopyDir(d, Dest + "\\" + d.Name) && ok;
+                    ok = CopyDir(d, Dest + "\\" + d.Name, Total, ref Done) && ok;
                 }
             }
             catch (Exception e)
